Pausing on the microphone screen leaves the user stuck. After a recording is paused, only stop stays enabled, and pressing record does nothing. The time label keeps saying "Recording" as though the clock were still running. After playback is paused, play stays disabled, so it cannot be resumed, and the labels freeze at the last tick. Paused recording and paused playback should each be a proper screen state. From it, record or play resumes, stop ends, and the labels show the paused time. The view model should also report which screen it is on, so pages can adjust.

Today the screen states are implicit. Each SetUI method calls Buttons with six flags, and nothing records which screen is showing. There are four states: waiting to record, recording, waiting to play and playing. Nothing exists for the two paused cases, although the class supports pausing both a recording and playback.

Take a paused recording. DoPauseClick reads Recorded, calls Audio.RecordPause, stores the time in _recordedBefore, sets PauseEnabled to false and resets RecordOpacity. The other flags stay as SetUIRecording left them: play false, record false, stop true, delete false, use false. The only live button is stop. DoRecordClick returns at once whenever IsRecordingAudio is true, and the service probably keeps that true while paused, so pressing record would not resume even if it were enabled. ResumeRecording exists and works, but no button path in this class reaches it. Meanwhile the ticker keeps running, because IsRecordingAudio is true. It writes "Recording " plus the frozen time into FileNameLabel every half second.

Playback is worse. SetUIPlaying sets play false, record false, pause true, stop true, delete false and use false. DoPauseClick's playback branch calls Audio.PlaybackPause and changes nothing else. On the next tick IsRecordingAudio and Audio.IsPlaying are both false, so the ticker clears _ticking and ends. The screen is left with play disabled, so the resume branch in DoPlayClick, which already handles PlaybackIsPaused, cannot be reached from the play button. The labels show whatever the last tick wrote.

Here is one example. A recording is paused at 30 seconds. Today the buttons show only stop, the label reads "Recording 00:30", and a record press is ignored. A second example: a two-minute file is paused at 45 seconds. Today play and record are off, pause and stop are on, and the label may still show the 44.5-second tick as "00:44 / 02:00".

I considered patching the individual flags, for example setting RecordEnabled in DoPauseClick and PlayEnabled in the playback branch. That is how the present code drifted into inconsistency, though. Every other screen is a single Buttons call in its own method, and the comment on Buttons says so. Two more state methods fit that pattern. I also want a public State property so a page can tell paused from running without querying the service flags. It is a nested ScreenState enum with WaitingToRecord, Recording, RecordingPaused, WaitingToPlay, Playing and PlaybackPaused. Each SetUI method assigns it right after its Buttons call, and its setter is private so only those methods move it. It goes through Set, so it raises PropertyChanged like the other properties. Its default is the first value, WaitingToRecord, which matches a fresh page. I also add IsPausedPlayback beside IsPausedRecording, so the pair is symmetric for pages.

SetUIRecordingPaused enables record and stop only. Pause is off because the recording is already paused. Delete and use stay off as during recording. It resets RecordOpacity to 1.0, shows Time(_recordedBefore) and writes "Paused " plus that time, using the same unlocalised style as the ticker's "Recording " text. DoPauseClick calls it after a successful RecordPause, in place of the two flag assignments, which it now covers. DoRecordClick, when IsRecordingAudio is true, calls ResumeRecording if IsPausedRecording is set and returns either way. A second press on a running recording is still ignored. ResumeRecording goes through StartSegment, which sets the recording screen, so the state returns to Recording. StartTicker is guarded by _ticking, and the ticker keeps running while a recording is paused, so no second timer appears.

In the ticker, the recording branch now picks "Paused " or "Recording " from IsPausedRecording. Without that, the first tick after pausing would overwrite the paused label. The blink rule already holds the opacity at 1.0 while paused. The limit check compares Recorded, which excludes the wall clock while paused, so a paused recording never reaches MaxRecordingTime on its own.

SetUIPlaybackPaused enables play and stop, sets the state and calls UpdateViewForPlayerState once. The ticker stops during paused playback, so without that call nothing would refresh the slider or labels. DoPauseClick calls it only if Audio.PlaybackIsPaused reports true after PlaybackPause. If a platform pauses asynchronously and reports false at that moment, the screen is left exactly as today, which is no worse. DoPlayClick already resumes a paused player and calls SetUIPlaying, which now moves the state back to Playing. I leave the fresh-start branch alone: its comment says the switch to the playing screen happens elsewhere, probably from a platform callback, and forcing it here could end the ticker before the player reports IsPlaying.

Two more places need the paused playback state. Stopping from it calls PlaybackFinish. That may or may not raise the completion that leads to PlayerCompletion, so after PlaybackFinish I call ResetPlayerUI when the state is PlaybackPaused. Otherwise play would stay enabled on a finished player with a stale label. ResetPlayerUI only sets the slider to zero and reapplies the waiting-to-play screen, so running it twice is harmless. While playing, I keep today's behaviour and let the completion path do the reset.

Dragging the slider while paused seeks with PlayerPosition and sets SliderValue, but no tick comes to update the label. I pull the label formatting out of UpdateViewForPlayerState into a private ShowPlayerTime that takes a position in milliseconds. UpdateViewForPlayerState still passes SliderValue, so its output is unchanged. StopTrackingTouch calls ShowPlayerTime with the released position, but only in PlaybackPaused. While playing, the next tick handles it, and in waiting-to-play the label must keep the file name and length that SetUIWaitingToPlay wrote.

The other transitions already have state through the methods they call. StopRecording goes through SetUIWaitingToPlay, so stopping a paused recording works and lands on WaitingToPlay. DeleteCurrentFile and PlayerCompletion end in SetUIWaitingToRecord and ResetPlayerUI respectively. The file header comment gets a sentence on the paused screens and State, and the comments in DoRecordClick, DoPauseClick and StopTrackingTouch change to match the new behaviour.

With the change, the first example shows record and stop enabled and the label "Paused 00:30" with State RecordingPaused. A record press resumes through ResumeRecording with _recordedBefore at 30 seconds, so the clock goes on from 00:30 with State Recording. In the second example, play and stop are enabled and State is PlaybackPaused. The label reads the player's paused position against 02:00, for instance "00:45 / 02:00". A play press resumes and returns to Playing, and a stop press finishes and shows the file ready to play.

A test should use a fake audio service supplied through AppData.AudioService and pin the state transitions. Pause then record resumes a recording and keeps the earlier time. Pause then play resumes playback. Stop from paused playback returns to WaitingToPlay. A record press during a running recording changes nothing. Dragging while paused updates the label. Dragging in WaitingToPlay leaves the file-name label alone.

@@ -6,7 +6,9 @@
  * opacity, moves the playback slider and stops a recording that reaches MaxRecordingTime. Stopping
  * reads FilePath back from the service and moves the screen to waiting-to-play, while deleting
  * returns it to waiting-to-record. Resumed recordings of a reopened survey go to timestamped extra
- * files, which CombineFiles concatenates.
+ * files, which CombineFiles concatenates. Pausing moves the screen to a paused state of its own,
+ * from which record resumes a recording and play resumes playback; State names the screen that the
+ * buttons were last set for.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
     public class MicrophoneViewModel : BaseViewModel
     {
         /// <summary>
+        /// The screens of the microphone page. Each one is set by a single SetUI method together
+        /// with its buttons.
+        /// </summary>
+        public enum ScreenState
+        {
+            WaitingToRecord,
+            Recording,
+            RecordingPaused,
+            WaitingToPlay,
+            Playing,
+            PlaybackPaused
+        }
+
+        /// <summary>
+        /// Starts as WaitingToRecord and is moved only by the SetUI methods.
+        /// </summary>
+        private ScreenState _state;
+        /// <summary>
         /// Set only by SetupAudioService or by the first read of Audio, and every member goes
         /// through Audio.
         /// </summary>
@@ -74,6 +94,7 @@
         public bool IsRecordingAudio => Audio.IsRecording;
         public bool IsPausedRecording => Audio.RecordingIsPaused;
         public bool MicrophoneIsAvailable => Audio.MicrophoneIsAvailable;
+        public bool IsPausedPlayback => Audio.PlaybackIsPaused;
 
         public string FileNameLabel { get => _fileNameLabel; set => Set(ref _fileNameLabel, value, "FileNameLabel"); }
         public string TimeLabelText { get => _timeLabelText; set => Set(ref _timeLabelText, value, "TimeLabelText"); }
@@ -88,6 +109,12 @@
         public bool UseEnabled { get => _useEnabled; set => Set(ref _useEnabled, value, "UseEnabled"); }
 
         /// <summary>
+        /// The screen the buttons were last set for, so a page can tell a paused recording or
+        /// playback from a running one.
+        /// </summary>
+        public ScreenState State { get => _state; private set => Set(ref _state, value, "State"); }
+
+        /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
         private void Set<T>(ref T field, T value, string name)
@@ -125,6 +152,7 @@
         public void SetUIWaitingToRecord()
         {
             Buttons(false, true, false, false, false, false);
+            State = ScreenState.WaitingToRecord;
             SliderValue = 0;
             TimeLabelText = Time(TimeSpan.Zero);
             FileNameLabel = string.Empty;
@@ -134,6 +162,21 @@
         private void SetUIRecording()
         {
             Buttons(false, false, CanPauseDuringRecord, true, false, false);
+            State = ScreenState.Recording;
+            SetNormalColour?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A paused recording: record resumes it in the same file, stop finishes it, and the labels
+        /// hold the time recorded up to the pause.
+        /// </summary>
+        private void SetUIRecordingPaused()
+        {
+            Buttons(false, true, false, true, false, false);
+            State = ScreenState.RecordingPaused;
+            RecordOpacity = 1.0;
+            TimeLabelText = Time(_recordedBefore);
+            FileNameLabel = "Paused " + TimeLabelText;
             SetNormalColour?.Invoke(this, EventArgs.Empty);
         }
 
@@ -142,6 +185,7 @@
             // Points the service at FilePath so that GetFileDuration reads this recording; its
             // length in milliseconds is shown as mm:ss.
             Buttons(true, true, false, false, true, true);
+            State = ScreenState.WaitingToPlay;
             Audio.SetFilePath(FilePath);
             TimeLabelText = Time(TimeSpan.FromMilliseconds(Audio.GetFileDuration()));
             FileNameLabel = Path.GetFileName(FilePath) + " " + TimeLabelText;
@@ -151,7 +195,19 @@
         {
             // Only pause and stop are live, and the ticker moves the slider while playback runs.
             Buttons(false, false, true, true, false, false);
+            State = ScreenState.Playing;
             StartTicker();
+        }
+
+        /// <summary>
+        /// A paused playback: play resumes it and stop ends it. The ticker ends itself while
+        /// playback is paused, so the slider and labels are brought to the paused position here.
+        /// </summary>
+        public void SetUIPlaybackPaused()
+        {
+            Buttons(true, false, false, true, false, false);
+            State = ScreenState.PlaybackPaused;
+            UpdateViewForPlayerState();
         }
 
         public void ResetPlayerUI()
@@ -171,7 +227,15 @@
             {
                 SliderValue = Math.Min(SliderMaximum, Audio.PlayerPosition);
             }
-            TimeLabelText = Time(TimeSpan.FromMilliseconds(SliderValue)) + " / " + Time(TimeSpan.FromMilliseconds(Audio.PlayerDuration));
+            ShowPlayerTime(SliderValue);
+        }
+
+        /// <summary>
+        /// Shows a player position in milliseconds against the player's duration, as mm:ss / mm:ss.
+        /// </summary>
+        private void ShowPlayerTime(double position)
+        {
+            TimeLabelText = Time(TimeSpan.FromMilliseconds(position)) + " / " + Time(TimeSpan.FromMilliseconds(Audio.PlayerDuration));
             FileNameLabel = Path.GetFileName(FilePath) + " " + TimeLabelText;
         }
 
@@ -189,9 +253,14 @@
 
         public void DoRecordClick()
         {
-            // A second press while recording is ignored, so the current file and clock are kept.
+            // A press on a paused recording resumes it in the same file; a second press while the
+            // recording runs is ignored, so the current file and clock are kept.
             if (IsRecordingAudio)
             {
+                if (IsPausedRecording)
+                {
+                    ResumeRecording();
+                }
                 return;
             }
             if (Audio.RecordStart())
@@ -234,14 +303,18 @@
                 if (Audio.RecordPause())
                 {
                     _recordedBefore = recorded;
-                    PauseEnabled = false;
-                    RecordOpacity = 1.0;
+                    SetUIRecordingPaused();
                 }
             }
             else if (Audio.IsPlaying)
             {
-                // The same button pauses playback when no pausable recording is running.
+                // The same button pauses playback when no pausable recording is running; the
+                // screen moves to paused playback only once the player reports itself paused.
                 Audio.PlaybackPause();
+                if (Audio.PlaybackIsPaused)
+                {
+                    SetUIPlaybackPaused();
+                }
             }
         }
 
@@ -365,6 +438,12 @@
             else if (Audio.IsPlaying || Audio.PlaybackIsPaused)
             {
                 Audio.PlaybackFinish();
+                // A paused playback has no running ticker, so the file is shown ready to play
+                // again here; repeating this from a completion handler does no harm.
+                if (State == ScreenState.PlaybackPaused)
+                {
+                    ResetPlayerUI();
+                }
             }
         }
 
@@ -385,9 +464,14 @@
         {
             _tracking = false;
             // Seeks the player to the released position in milliseconds and shows it at once,
-            // instead of waiting for the next tick.
+            // instead of waiting for the next tick. While playback is paused no tick comes, so
+            // the labels are updated here as well.
             Audio.PlayerPosition = position;
             SliderValue = position;
+            if (State == ScreenState.PlaybackPaused)
+            {
+                ShowPlayerTime(position);
+            }
         }
 
         public void DoDeleteClick()
@@ -446,7 +530,7 @@
                 {
                     TimeSpan recorded = Recorded;
                     TimeLabelText = Time(recorded);
-                    FileNameLabel = "Recording " + TimeLabelText;
+                    FileNameLabel = (IsPausedRecording ? "Paused " : "Recording ") + TimeLabelText;
                     // Alternates between 1.0 and 0.5 on each tick for a one-second blink; a paused
                     // recording stays at 1.0.
                     RecordOpacity = IsPausedRecording || RecordOpacity < 1.0 ? 1.0 : 0.5;
